The area at the end of a Panel's header holds nothing but the expand/collapse link. Page authors who want a refresh or settings button there have to squeeze it into the Header template, where it lands in the title text cell. Please let them supply a HeaderActions template whose controls render beside the toggle link, before it by default or after it through a HeaderActionPlacement setting. A panel with actions but no Header should still get a header row, and stylesheets should be able to recognise panels with actions. Panels that don't use this must render exactly as now.

The header is built out of a text cell and a controls cell. The text cell receives whatever the Header template instantiates, and the controls cell receives one thing, the anchor that toggles the panel. The page has no way to reach the controls cell, so any button an author wants in the header has to travel inside the Header template.

That workaround is poor because the button ends up inside panel-header-text, together with the title. A stylesheet that truncates, pads or aligns the title then does the same to the button. It also gives script and styles no reliable way to tell a title from an action. The structure already has a suitable cell, and what is missing is a way to put content into it.

The control already has an idiom for this: an ITemplate property stored in a private field, persisted as an inner property, with a single template instance. I follow it with HeaderActions, declared with the same attributes as Header, so markup authors write it the same way. A string property holding raw markup would be smaller, but it would rule out server controls, which are the main reason to want actions here.

Another option is to expose the controls cell as a public Control, much as a panel could expose its body. I decide against it because the cell is created while the children are built, so a caller would have to know when it exists, and a rebuild would discard whatever had been added. A template is instantiated again on each build, which suits how the header is assembled.

The actions go into their own div with the class panel-header-actions, inside headerControls. Putting the template's controls directly beside the anchor would mix author links with the toggle. Script that picks up direct child anchors of that cell would then be confused. With the wrapper, the toggle stays the only anchor that is a direct child. Script using a looser descendant selector could still match an action link, so the toggle's client script has to be checked.

Order matters for both appearance and keyboard use, so I add a small placement setting with two values, BeforeToggle and AfterToggle. BeforeToggle is the default because it keeps the toggle at the outer end of the cell, where users probably expect it. The pairing of a plural enum with a singular property copies CollapsibleDirections and CollapsibleDirection.

The anchor gets an explicit tabindex, the sum of TabIndex and CollapseButtonTabIndexModifier. With both at 0 the attribute is "0", the browser follows document order, and the placement decides whether the actions or the toggle is reached first. With a modifier of 2 and TabIndex at 0 the attribute is "2", so the toggle comes ahead of any action without a positive tabindex, wherever the actions sit. I leave that calculation alone, since an author who sets the modifier is asking for that order.

The harder case is a panel with actions but no Header. The present test is simply whether Header is null, and a null Header gives " without-header" and no header row. If I only added code in the else branch, HeaderActions on such a panel would be silently ignored, which is a nasty surprise for an author. So the header is skipped only when both templates are null.

Widening that condition means Header can now be null inside the branch. The code that fills the text cell already checks Header before calling InstantiateIn, so nothing throws and the text cell is rendered empty. Today that check is redundant, because the outer test has already excluded null. Now it carries weight, so I put a comment on it to keep someone from tidying it away later.

Take a panel with a Header template and one button meant as an action. Under the present lines the button can only go in Header, the header contributes " with-header" to the class string, and headerControls holds just the anchor. Under the new lines, with the button in HeaderActions, the contribution is " with-header with-header-actions" and the cell holds the panel-header-actions div followed by the anchor. Setting the placement to AfterToggle swaps those two.

Now take a panel with no Header that has the same button as an action. At present a panel without Header contributes " without-header" and has nowhere to show it. With the new condition it contributes " with-header with-header-actions" and the row is built with an empty title. I use with-header here because it describes the row that is really there, and rules that reserve space for a header probably key on that class.

Panels that leave HeaderActions unset keep their markup. With it null, the widened condition reduces to the old one, the extra class expression yields an empty string, and the block after the anchor is skipped. The expander and wizard code creates panels by setting at most an ID and a CssClass, so those panels have no actions and nothing about them changes. No existing property or enum value is renamed or renumbered.

Tests should pin down the child order of panel-header-controls for both placements, since that is what AddAt(0, ...) and Add decide. They should cover all four combinations of Header and HeaderActions being set or null, checking the class string and whether a panel-header row exists. One case should compare the markup of a panel with Header and no actions against the current output, so the compatibility promise is actually held.

What remains outside the control is styling. The new div is a block element, so without a rule for panel-header-actions it may stack above or below the toggle instead of sitting on the same line. The stylesheets probably float or inline the existing anchor, and they will need a matching rule for the actions. That is a theme decision, so here I only provide stable class names on the root and on the wrapper.

@@ -70,6 +70,15 @@
             Horizontal,
             Vertical
         }
+        /// <summary>
+        /// Picks the side of the header's toggle link on which the HeaderActions template is
+        /// rendered. BeforeToggle is the default and keeps the toggle link last in the header.
+        /// </summary>
+        public enum HeaderActionPlacements
+        {
+            BeforeToggle,
+            AfterToggle
+        }
 
         #endregion
 
@@ -169,6 +178,23 @@
             set
             {
                 _collapseDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the HeaderActions template goes relative to the toggle link. It has no effect
+        /// when HeaderActions is not set.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(HeaderActionPlacements.BeforeToggle)]
+        public HeaderActionPlacements HeaderActionPlacement
+        {
+            get
+            {
+                return _headerActionPlacement;
+            }
+            set
+            {
+                _headerActionPlacement = value;
             }
         }
 
@@ -257,6 +283,11 @@
         private ITemplate _header;
         private Control _headerControl;
         private Control _headerContainerControl;
+
+        private ITemplate _headerActions;
+        private Control _headerActionsControl;
+        private Control _headerActionsContainerControl;
+        private HeaderActionPlacements _headerActionPlacement = HeaderActionPlacements.BeforeToggle;
 
         private ITemplate _toolbars;
         private Control _toolbarsControl;
@@ -298,6 +329,17 @@
         {
             get { return _header; }
             set { _header = value; }
+        }
+
+        /// <summary>
+        /// Controls shown beside the toggle link in the header, apart from the header text. Setting
+        /// it is enough to get a header row, even when Header is not set.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(TemplateControl)), TemplateInstance(TemplateInstance.Single)]
+        public ITemplate HeaderActions
+        {
+            get { return _headerActions; }
+            set { _headerActions = value; }
         }
 
         [PersistenceMode(PersistenceMode.InnerProperty), TemplateContainer(typeof(TemplateControl)), TemplateInstance(TemplateInstance.Single)]
@@ -354,13 +396,16 @@
             }
 
             // Header Controls
-            if (Header == null)
+            // Either header template is enough to build the header row. "with-header" says that the
+            // row is there; "with-header-actions" is added when HeaderActions is set.
+            if (Header == null && HeaderActions == null)
             {
                 this.CssClass = this.CssClass + " without-header";
             }
             else
             {
                 this.CssClass = this.CssClass + " with-header";
+                this.CssClass = this.CssClass + (HeaderActions != null ? " with-header-actions" : "");
                 _headerControl = new global::System.Web.UI.WebControls.Panel(){ CssClass="panel-header" };
                 _headerControl.Controls.Add(new global::System.Web.UI.WebControls.Panel() { CssClass = "panel-header-l" });
                 _headerControl.Controls.Add(new global::System.Web.UI.WebControls.Panel() { CssClass = "panel-header-c" });
@@ -383,6 +428,8 @@
                 var headerText = new global::System.Web.UI.WebControls.Panel() { CssClass = "panel-header-text" };
                 headerWrapper.Controls.Add(headerText);
                 _headerContainerControl = new Control();
+                // Header is null here when only HeaderActions is set. The text cell is then
+                // rendered empty.
                 if (Header != null)
                 {
                     Header.InstantiateIn(_headerContainerControl);
@@ -418,6 +465,26 @@
                 short tabindex = (short) (TabIndex + CollapseButtonTabIndexModifier);
                 anchor.Attributes.Add("tabindex", tabindex.ToString());
                 headerControls.Controls.Add(anchor);
+
+                // Actions
+                if (HeaderActions != null)
+                {
+                    // The actions get their own wrapper, so the toggle link stays the only anchor
+                    // directly inside "panel-header-controls".
+                    _headerActionsControl = new global::System.Web.UI.WebControls.Panel() { CssClass = "panel-header-actions" };
+                    _headerActionsContainerControl = new Control();
+                    HeaderActions.InstantiateIn(_headerActionsContainerControl);
+                    _headerActionsControl.Controls.Add(_headerActionsContainerControl);
+
+                    if (HeaderActionPlacement == HeaderActionPlacements.AfterToggle)
+                    {
+                        headerControls.Controls.Add(_headerActionsControl);
+                    }
+                    else
+                    {
+                        headerControls.Controls.AddAt(0, _headerActionsControl);
+                    }
+                }
 
                 // Add to main control
                 this.Controls.Add(_headerControl);
